Checking and repairing a span set should cover competing paragraph formats. Today two alignment runs, or two list or structural runs, can hold the same paragraph and validation with text reports nothing. Repair is worse: it widens both runs to the paragraph and leaves them stacked there, so the damaged set then passes as clean.

Validation against a text should report each run that loses such a contest, and repair should drop the losers and describe each drop. The survivor must be the run that paragraph snapping would keep. Shape-only validation and the results of snapping and newline absorption stay as they are.

The set already has a firm opinion about paragraph formats. SnapParagraphRunsToParagraph groups runs by the paragraph their start falls in, and on each of three axes, structural, list and alignment, it keeps one run and absorbs the others. That amounts to an invariant: a paragraph carries at most one run per axis. The trouble is that only the snapping method knows it.

Validate looks at a ParagraphFormat span on its own. It compares the span's start and end with the paragraph bounds and adds a break when they differ. Nothing compares two paragraph spans with each other. Its only pairwise check is the one over inlineByKind, which is about valued inline formats.

Heal has the same blind spot, with a sharper consequence. It moves each paragraph span to its paragraph bounds one at a time, then goes straight on to the inline overlap pass. Two runs that began at different places in one paragraph therefore end up with identical ranges, and both stay.

Take the text "Hello world", which is one paragraph [0,11), with alignment run A at start 0, length 5, birth sequence 7, and alignment run B at start 6, length 5, birth sequence 5. Under the present lines Validate gives two "not snapped" breaks. Heal writes two "snapped" descriptions and leaves A and B both at [0,11). A second Validate then returns an empty list, although the paragraph has two alignments and which one shows probably depends on whatever order a renderer reads them in.

With the change, the first Validate gives three breaks: the two about snapping and one saying that B competes with A on the alignment axis in [0,11). Heal gives the two snap descriptions and then one for dropping B. What remains is A at [0,11), and validating again gives nothing.

A second input shows the silent case. If A and B already sit at [0,11), the present Validate returns an empty list from the start. Now it returns one break. The starts tie at 0, so the lower birth sequence decides, which makes B the winner and A the reported loser. Heal has nothing to snap there and gives just the one drop.

I don't want to write the winner rule out again in Validate and Heal. Three copies of "earliest original start, then lower birth sequence" would drift, and a validator that disagrees with the snapper is worse than none. So the grouping and the choice move out of SnapParagraphRunsToParagraph into LostContests, which returns the axis, the winner and the loser of each contest. Snapping takes the loser ids from it in the same sequence as now: by paragraph, then axis, then the order the runs were gathered. The ids it returns do not change, including an id that loses on two axes being listed twice.

The axis list itself exists twice today, as local arrays in the snapping method and in ResolvePlainAbsorptionAtEdit. I make it one static table, with a short name per axis for the messages. ResolvePlainAbsorptionAtEdit walks that table in the same order and still lists an id once per matching axis, so its result is the same. It keeps its own loop because it has no winner: it removes every contender in the range whose kind is on an axis.

The subtle part of Heal is which start to judge by. The simplest approach is to run the contest over the spans after the main loop, but by then every run in a paragraph has the same start, and only birth sequence would count. In the first example that would keep B, while snapping keeps A. So Heal notes each run as the loop passes it, together with the start it had on entry, and settles the contests once the loop is done.

I take that start before clamping too. With the text "Hello", runs starting at 8 (born 4) and 9 (born 2) both clamp to 5. Judged by clamped starts they tie and the second wins; judged by the starts they held, the first wins, which is also the order Validate works with. The paragraph lookup in Heal still uses the clamped start, as it does now, so an offset outside the text is not passed to it from there.

FormatKind is nullable. Snapping unwraps it and throws for a paragraph span without a kind, and I keep that. Validate and Heal do not unwrap a paragraph span's kind today, and a diagnostic or repair routine should not start throwing because of it. Both leave kindless spans out of the contest, since a span with no kind is on no axis anyway.

If a kind matches two axes, one run can lose twice. Validate reports both, because they are separate conflicts with possibly different winners. Heal drops the run once and describes it once, by going on only when the removal from _spans actually happens. The bound rule goes with the span, so the two maps stay in step, and the winner keeps the rule it already had because only its span value is written.

ValidateShape has no text and so no paragraph bounds, and I leave it out of this check. I considered comparing raw starts there, but two runs at different starts can share a paragraph, so the answer would be only half right. The editor's document class snaps first, then validates and heals against the text. After snapping there is at most one run per axis in a paragraph, so that path should see no extra breaks. Heal still returns descriptions and not ids, so whether any other caller needs to know which runs went has to be checked; the inline overlap drop already works this way.

Tests should pin the first example end to end: three breaks, A surviving Heal at [0,11), and an empty Validate afterwards. The same pair put through SnapParagraphRunsToParagraph should keep A as well, which ties the two paths together. Beyond that I would cover the already-stacked pair, the out-of-range pair, an alignment run and a list run sharing a paragraph with neither dropped, two alignment runs in different paragraphs left alone, and ValidateShape staying quiet on a competing pair.

@@ -5,7 +5,8 @@
  * remove entries in both maps together. Apply maps every span through a document change and drops
  * the ones that stop being live. The paragraph helpers snap paragraph-format runs to paragraph
  * bounds or absorb competing runs. Validate reports broken invariants as strings, and Heal repairs
- * the same conditions in place.
+ * the same conditions in place. Snapping, validation and healing share one rule for which of several
+ * competing paragraph runs survives, so they never disagree about the winner.
  */
 using Elvoro.VisualCore.Text;
 
@@ -19,6 +20,17 @@
     /// makes Apply throw KeyNotFoundException.
     /// </summary>
     private readonly Dictionary<Guid, SpanEdgeRule> _rules = new();
+
+    /// <summary>
+    /// The axes on which paragraph formats compete. A paragraph holds at most one run per axis,
+    /// while runs on different axes can share it. Absorbed ids are returned in this axis order.
+    /// </summary>
+    private static readonly ParagraphAxis[] ParagraphAxes =
+    [
+        new("structural", FormatKinds.IsStructuralParagraph),
+        new("list", FormatKinds.IsList),
+        new("alignment", FormatKinds.IsAlignment),
+    ];
 
     /// <summary>
     /// Builds a new list on each read, so callers get a copy that later mutations do not change.
@@ -151,41 +163,9 @@
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        var paragraphRuns = new List<(Guid Id, int OriginalStart, int BirthSequence, int ParaStart, int ParaLength, FormatKind Kind)>();
-        foreach (var id in _spans.Keys.ToArray())
-        {
-            var span = _spans[id];
-            if (span.Track != SpanTrackKind.ParagraphFormat)
-            {
-                continue;
-            }
-
-            var paraStart = FormatRangeMath.ParagraphStart(text, span.Start);
-            var paraEnd = FormatRangeMath.ParagraphEnd(text, paraStart);
-            // The nullable FormatKind is unwrapped here, so a paragraph span without a kind
-            // throws.
-            paragraphRuns.Add((id, span.Start, span.BirthSequence, paraStart, paraEnd - paraStart, span.FormatKind!.Value));
-        }
-
-        var absorbed = new List<Guid>();
-        Func<FormatKind, bool>[] axes = [FormatKinds.IsStructuralParagraph, FormatKinds.IsList, FormatKinds.IsAlignment];
-        foreach (var paraGroup in paragraphRuns.GroupBy(candidate => (candidate.ParaStart, candidate.ParaLength)))
-        {
-            foreach (var axis in axes)
-            {
-                var siblings = paraGroup.Where(candidate => axis(candidate.Kind)).ToList();
-                if (siblings.Count <= 1)
-                {
-                    continue;
-                }
-
-                // The earliest original start wins, with ties going to the lower birth sequence.
-                // For example, in paragraph [10,30), an alignment run at 10 born 7 beats one at 12
-                // born 5.
-                var winner = siblings.OrderBy(candidate => candidate.OriginalStart).ThenBy(candidate => candidate.BirthSequence).First().Id;
-                absorbed.AddRange(siblings.Where(candidate => candidate.Id != winner).Select(candidate => candidate.Id));
-            }
-        }
+        var paragraphRuns = ParagraphRunsOf(_spans.Values, text);
+        // A run that loses on two axes is listed once per axis.
+        var absorbed = LostContests(paragraphRuns).Select(contest => contest.Loser.Id).ToList();
 
         // Null when nothing is absorbed, which skips the allocation; the comparison with true
         // handles the null. The set also collapses ids listed more than once.
@@ -252,14 +232,13 @@
         }
 
         var absorbed = new List<Guid>();
-        Func<FormatKind, bool>[] structuralAxes = [FormatKinds.IsStructuralParagraph, FormatKinds.IsList, FormatKinds.IsAlignment];
         // The ids come out grouped by axis order. A kind that matches two axes is listed once per
-        // axis.
-        foreach (var structural in structuralAxes)
+        // axis. There is no winner here: every contender on an axis goes.
+        foreach (var axis in ParagraphAxes)
         {
             foreach (var (structuralId, candidateKind) in contenders)
             {
-                if (structural(candidateKind))
+                if (axis.Covers(candidateKind))
                 {
                     absorbed.Add(structuralId);
                 }
@@ -280,8 +259,9 @@
     public IReadOnlyList<string> ValidateShape() => Validate(text: null, checkAgainstText: false);
 
     /// <summary>
-    /// Range and paragraph-snap checks run only when text is given. The zero-length and overlap
-    /// checks always run.
+    /// Range, paragraph-snap and paragraph-competition checks run only when text is given, since
+    /// paragraph bounds cannot be known without it. The zero-length and inline overlap checks
+    /// always run.
     /// </summary>
     private IReadOnlyList<string> Validate(string? text, bool checkAgainstText)
     {
@@ -324,6 +304,17 @@
                 }
 
                 bucket.Add(span);
+            }
+        }
+
+        if (checkAgainstText)
+        {
+            // A span with no kind sits on no axis, so it is left out here and cannot make
+            // validation throw.
+            var paragraphRuns = ParagraphRunsOf(_spans.Values.Where(span => span.FormatKind is not null), text!);
+            foreach (var contest in LostContests(paragraphRuns))
+            {
+                breaks.Add($"ParagraphFormat {contest.Axis}: id={contest.Loser.Id} competes with id={contest.Winner.Id} in paragraph [{contest.Winner.ParaStart},{contest.Winner.ParaEnd})");
             }
         }
 
@@ -348,16 +339,20 @@
 
     /// <summary>
     /// Clamps spans into the text, snaps paragraph spans, drops hollow collapsing spans, then drops
-    /// overlapping valued inline spans. Returns one description per repair.
+    /// paragraph runs that lose their paragraph to a competing run, and last the overlapping valued
+    /// inline spans. Returns one description per repair.
     /// </summary>
     public IReadOnlyList<string> Heal(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
 
         var fixups = new List<string>();
+        var paragraphRuns = new List<ParagraphRun>();
         foreach (var id in _spans.Keys.ToArray())
         {
             var span = _spans[id];
+            // Kept from before any repair, because it decides which competing paragraph run wins.
+            var heldStart = span.Start;
             var clampedStart = System.Math.Clamp(span.Start, 0, text.Length);
             // The end is kept at or above the start, so a reversed span becomes zero-length. For
             // example, [8,12) on text of length 10 becomes [8,10).
@@ -372,6 +367,11 @@
             {
                 var paraStart = FormatRangeMath.ParagraphStart(text, span.Start);
                 var paraEnd = FormatRangeMath.ParagraphEnd(text, paraStart);
+                if (span.FormatKind is { } paragraphKind)
+                {
+                    paragraphRuns.Add(new ParagraphRun(id, heldStart, span.BirthSequence, paraStart, paraEnd - paraStart, paragraphKind));
+                }
+
                 if (span.Start != paraStart || span.Length != paraEnd - paraStart)
                 {
                     span = span with { Start = paraStart, Length = paraEnd - paraStart };
@@ -391,6 +391,21 @@
 
             // Writes back the clamped or snapped value, or rewrites the span unchanged.
             _spans[id] = span;
+        }
+
+        // Snapping gives every run in a paragraph the same range, so the contests are settled from
+        // the runs noted in the loop and not from the spans as they stand now.
+        foreach (var contest in LostContests(paragraphRuns))
+        {
+            var loserId = contest.Loser.Id;
+            // A run that loses on two axes is dropped and described only once.
+            if (!_spans.Remove(loserId))
+            {
+                continue;
+            }
+
+            _rules.Remove(loserId);
+            fixups.Add($"ParagraphFormat {contest.Axis}: dropped id={loserId} competing with id={contest.Winner.Id} in paragraph [{contest.Winner.ParaStart},{contest.Winner.ParaEnd})");
         }
 
         var canonicalInlineClaims = new Dictionary<FormatKind, List<LiveSpan>>();
@@ -418,6 +433,70 @@
 
         return fixups;
     }
+
+    /// <summary>
+    /// Picks the paragraph-format spans and pairs each with the bounds of the paragraph its start
+    /// falls in. The result is a separate list, so the set can be changed while it is read.
+    /// </summary>
+    private static List<ParagraphRun> ParagraphRunsOf(IEnumerable<LiveSpan> spans, string text)
+    {
+        var runs = new List<ParagraphRun>();
+        foreach (var span in spans)
+        {
+            if (span.Track != SpanTrackKind.ParagraphFormat)
+            {
+                continue;
+            }
+
+            var paraStart = FormatRangeMath.ParagraphStart(text, span.Start);
+            var paraEnd = FormatRangeMath.ParagraphEnd(text, paraStart);
+            // The nullable FormatKind is unwrapped here, so a paragraph span without a kind
+            // throws.
+            runs.Add(new ParagraphRun(span.Id, span.Start, span.BirthSequence, paraStart, paraEnd - paraStart, span.FormatKind!.Value));
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Decides, per paragraph and axis, which run is kept, and returns one entry for each run that
+    /// loses. The entries are ordered by paragraph, then axis, then the order of the given runs.
+    /// </summary>
+    private static List<ParagraphContest> LostContests(List<ParagraphRun> runs)
+    {
+        var lost = new List<ParagraphContest>();
+        foreach (var paraGroup in runs.GroupBy(run => (run.ParaStart, run.ParaLength)))
+        {
+            foreach (var axis in ParagraphAxes)
+            {
+                var siblings = paraGroup.Where(run => axis.Covers(run.Kind)).ToList();
+                if (siblings.Count <= 1)
+                {
+                    continue;
+                }
+
+                // The earliest original start wins, with ties going to the lower birth sequence.
+                // For example, in paragraph [10,30), an alignment run at 10 born 7 beats one at 12
+                // born 5.
+                var winner = siblings.OrderBy(run => run.OriginalStart).ThenBy(run => run.BirthSequence).First();
+                lost.AddRange(siblings.Where(run => run.Id != winner.Id).Select(run => new ParagraphContest(axis.Name, winner, run)));
+            }
+        }
+
+        return lost;
+    }
+
+    private sealed record ParagraphAxis(string Name, Func<FormatKind, bool> Covers);
+
+    /// <summary>
+    /// OriginalStart is where the run began before it was clamped or snapped.
+    /// </summary>
+    private readonly record struct ParagraphRun(Guid Id, int OriginalStart, int BirthSequence, int ParaStart, int ParaLength, FormatKind Kind)
+    {
+        public int ParaEnd => ParaStart + ParaLength;
+    }
+
+    private readonly record struct ParagraphContest(string Axis, ParagraphRun Winner, ParagraphRun Loser);
 
     /// <summary>
     /// Annotations and comments always use the link-style rule. Otherwise, inline kinds get the
